In the secondary-fire tutorial step, the button's pulse animations are told to stop again on every frame while the player is out of cover or switching weapons. Stopping them once is enough; the repeated work should go, with tips still cleared as today.

Once the tip phase is reached, leaving cover, moving out of it or switching weapons stops the pulse on the secondary-fire button. That is a state, not an event: IsCoveredOut can stay true for as long as the player stands outside cover. The existing comment admits that Stop can be called again on later frames while the condition holds. Nothing records that the pulse has already ended, so mUIAlphaComp and mUIScaleComp keep their contents and the loops walk them again during live combat. Each Stop probably also touches the widget it animates, though that still has to be checked in the animation classes.

The two array fields already carry the needed state. Null means there is nothing to stop, and the field comment ties that to the checks before each loop. Setting both to null at the end of the leaving-cover branch makes those checks do the job. A separate boolean would need its own test and could drift from the arrays. Skipping the whole branch after the first pass would be wrong, because it would also stop clearing tips on later frames, and a tip appearing in the meantime would then stay up.

Take two alpha components and one scale component, with the player out of cover for 60 updates. Today that gives 180 Stop calls; with the references dropped after the first pass it gives 3. If the enemies are then cleared, the existing code stops the same three once more, while the new code finds null and goes on. A player who never leaves cover or switches weapons still has both arrays filled when the last enemy falls, so the pulse is stopped there as before.

This relies on nothing else restarting the same animations after the first Stop, which is probably so but worth checking in the HUD code. A test should pin one Stop per component across several updates out of cover, tips still cleared on each of them, and the pulse stopped when the enemies run out while the player stays in cover. Both comments describing the old lifetime of the arrays have to change too.

@@ -85,8 +85,9 @@
 
     /// <summary>
     /// Animation components found under the secondary-fire button when it is revealed, kept so the
-    /// same set can be stopped later; they stay null until then, hence the null checks before each
-    /// loop.
+    /// same set can be stopped later. They are null before the reveal and again once the pulse has
+    /// been stopped on leaving cover or switching weapons, so the null check before each loop also
+    /// keeps a finished pulse from being stopped again on every Update.
     /// </summary>
     private UIAnimationAlpha[] mUIAlphaComp = null;
     private UIAnimationScaleAbsolute[] mUIScaleComp = null;
@@ -140,8 +141,8 @@
         else
         {
             // Leaving cover, moving out of it or switching weapons clears the tips and stops the
-            // pulse; this runs on each Update of the second phase, so Stop can be called again on
-            // later frames while the condition holds.
+            // pulse. The tips are cleared on each Update while the condition holds, but the arrays
+            // are released after the first pass, so Stop reaches each animation only once here.
             if (Scene.Player.IsCoveredOut()
                 || Scene.Player.IsCoveringOut()
                 || Scene.Player.IsSwitchingWeapons())
@@ -163,6 +164,11 @@
                         item.Stop();
                     }
                 }
+
+                // The pulse is over: dropping the references lets the null checks skip the loops
+                // on later Updates, here and in the enemies check below.
+                mUIAlphaComp = null;
+                mUIScaleComp = null;
             }
 
             // With no enemies left the pulse is also stopped, which covers a player who never left
